The test where the cloud refuses a new folder leaves global state behind. It points `CloudClient.BaseUrl` at a dead local port and never sets it back. It also subscribes to the static `TipManager.TipShown` event and never unsubscribes. Any test that runs later in the same process can then hit the dead address or feed a stale handler, so results depend on test order.

The test's message check is also too loose: a tip raised while the dialog opens would satisfy it. The test should restore what it changes, and it should prove the message comes from the failed folder creation.

The refusal test sets `CloudClient.BaseUrl = "http://127.0.0.1:9"` so that creating a folder fails. It subscribes a lambda to `TipManager.TipShown` to catch the message. Both of these are static members, and the test changes them and walks away.

The xUnit comment on the `chosen` field already relies on each test getting a fresh class instance. That protects instance fields only. Static state carries over to whatever runs next in the same process.

If nothing in the shared base class resets the address, the next cloud-dependent test in this class or its collection talks to port 9. That still has to be checked, but I see no reason to assume such a reset exists. A concrete case is `NewFolderGoesFirstUnderTheSelectedFolderAndIsRenamed`. It needs a working cloud to create and save "renamed". Today, if it runs after the refusal test, it would see the same failure the refusal test provokes on purpose. Run in the other order, it would not see that failure. That order dependence is the bug.

The handler leak is smaller but real. Every run of the test adds another closure to a static event, and the closure keeps its local `tip` alive. An anonymous lambda also cannot be removed later, because the test holds no reference to it.

There is a second weakness in what the test proves. The handler is subscribed before `Open`, and the only check is `Assert.False(string.IsNullOrEmpty(tip))` at the end. If opening the dialog raised any tip, the assertion would pass even when the failed creation showed nothing. In that case the test's name would promise something the test does not check.

I want to keep subscribing before `Open` rather than after it. That ordering lets me assert `tip` is still null once the dialog is open, which pins down that the later text really belongs to `NewFolderClick`.

For cleanup I considered implementing `IDisposable` on the test class. `LibraryTest` may already have a disposal path I would have to cooperate with, so that approach is fragile from here. A `try`/`finally` inside the one test that changes the statics keeps the restoration next to the mutation, and it runs even when an assertion throws.

To unsubscribe I need a stable delegate, so I will move the handler into a private instance method, `RecordTip`, which writes to a new `tip` field. Subscribing and removing the same method group on the same instance yields equal delegates, so `-=` really detaches it. This works whatever delegate type `TipShown` uses, as long as it accepts a string. That must already be true, since the current lambda assigns its argument to a string.

I will capture the original address with `var` before touching anything and put it back in `finally`, so I don't assume the type of `BaseUrl`. The dead address literal stays exactly as it is.

Here is how one run compares. Today, after the test, `CloudClient.BaseUrl` is "http://127.0.0.1:9" and `TipShown` holds one orphaned handler. With the change, `BaseUrl` is whatever it was before the test started and `TipShown` holds no handler from it, whether the asserts pass or throw.

For a hypothetical dialog that raised a tip while opening but stayed silent on the failed creation, today the test passes. With the change, it fails at `Assert.Null(tip)` right after `Open`.

The remaining checks are unchanged: the tree under the root stays empty, and some non-empty message arrives. No check is dropped or loosened. The other tests don't touch either static, so they need no change.

The header comment describes what the tests cover. I will add one sentence there saying the refusal test puts the address and listener back. I will also add a comment in the test explaining why the `finally` exists, so nobody later reverts it to the shorter form.

@@ -3,7 +3,8 @@
  * HomeEvents.CopyOrMove_Show through MessengerHelper with an action type, optional folder ids to
  * leave out, and a callback that stores the confirmed folder in chosen. The tests check the flags
  * and tree shown for each action, confirm and cancel, and creating a folder from inside the
- * dialog, including when the cloud refuses it.
+ * dialog, including when the cloud refuses it. The refusal test puts the static cloud address and
+ * its TipManager.TipShown listener back afterwards, so later tests see the cloud as before.
  */
 using DalviTra;
 using DalviTra.Core;
@@ -20,6 +21,17 @@
         /// every test starts from null.
         /// </summary>
         private ICoursewareFolder chosen;
+
+        /// <summary>
+        /// Last text raised through TipManager.TipShown while a test listens. RecordTip is an
+        /// instance method so the same handler can be removed from the static event again.
+        /// </summary>
+        private string tip;
+
+        private void RecordTip(string text)
+        {
+            tip = text;
+        }
 
         private void Open(DialogActionType type, List<int> ignoreIds = null)
         {
@@ -85,16 +97,29 @@
         [Fact]
         public void NewFolderThatTheCloudRefusesShowsTheMessageAndLeavesTheTree()
         {
-            string tip = null;
-            TipManager.TipShown += text => tip = text;
-            Open(DialogActionType.Move);
-            // The cloud is cut off only after Open, so the tree loads before the creation fails.
-            CloudClient.BaseUrl = "http://127.0.0.1:9";
-            dialog.NewFolderClick.Execute(null);
-            // The failed folder leaves no node in the tree, and its message reaches
-            // TipManager.TipShown.
-            Assert.Empty(dialog.PresentationGroups[0].groupList);
-            Assert.False(string.IsNullOrEmpty(tip));
+            // CloudClient.BaseUrl and TipManager.TipShown are static, so both are put back in
+            // finally; otherwise later tests would still use the dead address and this handler.
+            var baseUrl = CloudClient.BaseUrl;
+            TipManager.TipShown += RecordTip;
+            try
+            {
+                Open(DialogActionType.Move);
+                // Opening the dialog shows no message, so any text seen below comes from the
+                // failed creation.
+                Assert.Null(tip);
+                // The cloud is cut off only after Open, so the tree loads before the creation fails.
+                CloudClient.BaseUrl = "http://127.0.0.1:9";
+                dialog.NewFolderClick.Execute(null);
+                // The failed folder leaves no node in the tree, and its message reaches
+                // TipManager.TipShown.
+                Assert.Empty(dialog.PresentationGroups[0].groupList);
+                Assert.False(string.IsNullOrEmpty(tip));
+            }
+            finally
+            {
+                CloudClient.BaseUrl = baseUrl;
+                TipManager.TipShown -= RecordTip;
+            }
         }
     }
 }
